The times shown on both tabs are plain labels, so there is no way to take a reading out of the clock: the UTC, JST and MOS stamps, the elapsed count and the AOS/LOS countdowns cannot be selected or copied. Anyone who wants to paste a time into a log or message has to retype it digit by digit, which is slow and error-prone. A right-click on any time row should offer to copy that row as one line of text, caption included. It should also offer to copy every row of the current tab at once.

Every time row on the two tabs is built by add_fields. It puts a caption label at x 10, then one narrow label per field with a one-character separator label between them. Because the separators are separate labels, the row only looks like "2024-05-01 12:34:56" on screen. Labels cannot take the text cursor, so none of the times on the form can be selected, and none of them offers a context menu. The only way to get a reading out is to retype it. That is the gap I want to close.

The natural home for the feature is add_fields itself, because it is the one place that knows a row's caption, its field labels and the separator string. I add a ContextMenuStrip there, created with the components container so that the Dispose override releases it with the timer. The menu has two items, "Copy" and "Copy page". I attach it to every label of the row: the caption, the fields and the separators. A right-click anywhere along the row then works, not only on the few pixels of one field.

The text has to be rebuilt from the live labels when the item is clicked, not when the row is built. At build time every field is still "". So the row keeps a small delegate, a System.Func<string>, that calls a new row_text helper. row_text walks the fields and puts separators.Substring(i, 1) after each field except the last, the same indexing the layout loop uses. The copied text therefore follows the on-screen order exactly, and it is trimmed at the end.

I considered a single form-wide menu that copies everything. I also considered keeping the label arrays as fields and formatting them by hand. The first cannot tell which row was clicked. The second would repeat the separator strings in a second place that could drift from the layout. Keeping the delegate beside the labels avoids both problems.

"Copy page" needs the rows of one tab. I keep a dictionary from parent control to its list of row delegates and fill it in add_fields as each row is built. The op page and the clock page each get their own list, in the order the rows are laid out. copy_page joins the results with System.Environment.NewLine. No row is built on the form itself, so the dictionary only ever holds the two pages.

The AOS and LOS rows on the op page have an extra wide label, labelAos or labelLos, at x 60 before the countdown at x 290. That label is built with add_label before add_fields runs, so add_fields does not know about it. A copied "AOS 1 02:03:04" without it would lose information, so I give add_fields an optional Label note parameter with a default of null. The two calls for AOS and LOS pass labelAos and labelLos. When the note's text is non-empty, row_text puts it between the caption and the fields. Every other call keeps its current five-argument form and behaves as before.

I deliberately do not attach the menu to labelAos and labelLos. Their Click events already run change_aos and change_los. A Label raises Click on mouse-up for the right button as well, so a right-click there would probably fire those handlers as a side effect. The note's text still goes into the copy. The control just keeps its existing behaviour and gets no menu.

Here are some examples of what a copy produces. With the UTC row showing 2024, 05, 01, 12, 34, 56 and separators "-- ::", "Copy" produces "UTC 2024-05-01 12:34:56". The elapsed row on the clock tab has an empty caption and separators " ::". With fields 12, 03, 04, 05 the text starts " 12 03:04:05", and the trim turns it into "12 03:04:05". Before the first tick all fields are empty, so the UTC row copies as "UTC -- ::". That is harmless and never an empty string, which matters because Clipboard.SetText rejects an empty string. Today none of this is possible. A right-click on any of these labels does nothing.

Writing to the clipboard can fail with an ExternalException when another process holds the clipboard open. Copying is a convenience, and a crash of the clock over it would be far worse than a copy that did nothing. So copy_text catches System.Runtime.InteropServices.ExternalException and ignores it. The application thread is probably already STA, since the program starts with Application.Run on a Form1, so SetText should work there.

Nothing the callers rely on changes. The Form1(string) constructor still only calls InitializeComponent. The field names the tests set by reflection keep their names and types. add_fields still returns the same array of field labels in the same order, so every assignment in InitializeComponent stays valid. The new dictionary field has an initializer, so it exists before InitializeComponent runs. I need a using for System.Collections.Generic. I keep System.Func and System.Environment qualified, following the file's own System.EventHandler style.

The timer keeps ticking while a menu is open, so the copy reads whatever the labels show at the moment of the click. For a clock that is the right snapshot. It also means the seconds in a "Copy page" result all come from the same tick, because the delegates run back to back on the UI thread. The comment above add_fields now also has to say that each row gets the copy menu, and I extend it accordingly.

A test should build a Form1 against the dead URL, set the UTC field labels to known text, and check that the row's "Copy" item reports "UTC 2024-05-01 12:34:56" through the same text builder. It should also check that the elapsed row trims its leading space. The AOS row with a non-empty labelAos should include that text after the caption. A test of "Copy page" on the op page should expect four lines in layout order: UTC, JST, AOS, LOS. Tests should exercise the text builder rather than the real clipboard, so they do not depend on the desktop session.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
 		private RadioButton radioButtonAutoUpdateON, radioButtonAutoUpdateOFF;
 		private NumericUpDown numericUpDownLon, numericUpDownLat, numericUpDownHgt;
 		private Button buttonGSlocation;
+		// The rows of each page, in layout order, as they read when copied.
+		private Dictionary<Control, List<System.Func<string>>> copy_rows = new Dictionary<Control, List<System.Func<string>>>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -51,10 +54,10 @@
 			f = add_fields(op, "JST", 60, 50, "-- ::");
 			labelJstYrOp = f[0]; labelJstMonOp = f[1]; labelJstDayOp = f[2]; labelJstHrOp = f[3]; labelJstMinOp = f[4]; labelJstSecOp = f[5];
 			labelAos = add_label(op, "", 60, 85, 230);
-			f = add_fields(op, "AOS", 290, 85, " ::");
+			f = add_fields(op, "AOS", 290, 85, " ::", labelAos);
 			labelAosDayOp = f[0]; labelAosHrOp = f[1]; labelAosMinOp = f[2]; labelAosSecOp = f[3];
 			labelLos = add_label(op, "", 60, 120, 230);
-			f = add_fields(op, "LOS", 290, 120, " ::");
+			f = add_fields(op, "LOS", 290, 120, " ::", labelLos);
 			labelLosDayOp = f[0]; labelLosHrOp = f[1]; labelLosMinOp = f[2]; labelLosSecOp = f[3];
 
 			f = add_fields(clock, "UTC", 60, 15, "-- ::");
@@ -117,20 +120,71 @@
 
 		// A caption, then one field for each separator and one more, e.g. "-- ::" gives
 		// yyyy-MM-dd HH:mm:ss; the first field is wider, for the year or the signed day count.
-		private Label[] add_fields(Control parent, string caption, int x, int y, string separators)
-		{
-			add_label(parent, caption, 10, y, 50);
+		// A right click on the row offers to copy it, with the text of note if given, or the whole page.
+		private Label[] add_fields(Control parent, string caption, int x, int y, string separators, Label note = null)
+		{
+			List<Label> row = new List<Label>();
+			row.Add(add_label(parent, caption, 10, y, 50));
 			Label[] fields = new Label[separators.Length + 1];
 			for (int i = 0; i < fields.Length; i++) {
 				int width = (i == 0) ? 60 : 30;
 				fields[i] = add_label(parent, "", x, y, width);
+				row.Add(fields[i]);
 				x += width;
 				if (i < separators.Length) {
-					add_label(parent, separators.Substring(i, 1), x, y, 12);
+					row.Add(add_label(parent, separators.Substring(i, 1), x, y, 12));
 					x += 12;
 				}
 			}
+
+			// The text is read when the menu is used, so it is what the labels show then.
+			System.Func<string> text = delegate { return row_text(caption, note, fields, separators); };
+			if (!copy_rows.ContainsKey(parent)) {
+				copy_rows[parent] = new List<System.Func<string>>();
+			}
+			copy_rows[parent].Add(text);
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Copy", null, delegate { copy_text(text()); });
+			menu.Items.Add("Copy page", null, delegate { copy_page(parent); });
+			foreach (Label label in row) {
+				label.ContextMenuStrip = menu;
+			}
 			return fields;
+		}
+
+		// One row as a line of text, e.g. "UTC 2024-05-01 12:34:56".
+		private string row_text(string caption, Label note, Label[] fields, string separators)
+		{
+			string text = caption;
+			if (note != null && note.Text.Length > 0) {
+				text += " " + note.Text;
+			}
+			text += " ";
+			for (int i = 0; i < fields.Length; i++) {
+				text += fields[i].Text;
+				if (i < separators.Length) {
+					text += separators.Substring(i, 1);
+				}
+			}
+			return text.Trim();
+		}
+
+		private void copy_page(Control parent)
+		{
+			List<string> lines = new List<string>();
+			foreach (System.Func<string> text in copy_rows[parent]) {
+				lines.Add(text());
+			}
+			copy_text(string.Join(System.Environment.NewLine, lines.ToArray()));
+		}
+
+		// Another program may hold the clipboard; a copy that fails is not worth stopping the clock.
+		private void copy_text(string text)
+		{
+			try {
+				Clipboard.SetText(text);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+			}
 		}
 
 		private NumericUpDown add_number(int x, decimal minimum, decimal maximum, int decimals)
